Switching application modes is asynchronous, but the mode buttons ignore that. While one switch is still running, the button just clicked and every other mode button stay enabled. A second click on the same button, or on another mode, starts another transition on top of the one already running.

All mode commands that share one application state should be disabled while a switch started from any of them is pending. When the switch finishes or fails, they should return to the normal active-or-can-enter rule. Callers should notice no other change.

Today the command keeps two flags. IsActive is true when the state's GuiMode equals the command's Mode. IsEnabled is IsActive || CanEnterGuiMode(Mode). That rule is written three times: once in the constructor, once in the availability handler and once in the mode-changed handler. OnExecuteAsync simply returns the task from TryEnterGuiModeAsync(Mode). Nothing in the command knows that a transition is under way between the click and the GuiModeChanged event, so the enabled rule only ever sees the before and after states. The buttons built from these commands can be clicked again in the middle of a switch.

Take two commands on one state, with Impact active and a second mode B that can be entered. Clicking B starts TryEnterGuiModeAsync(B). Until that completes, the Impact command has IsActive true and IsEnabled true, and B has IsActive false and IsEnabled true. A click on Impact then calls TryEnterGuiModeAsync(Impact) while the switch to B is still running. Under the new rule, both commands report IsEnabled false from the moment B's execution starts. Once the switch ends, GuiModeChanged will probably have made B active. Finishing the switch then recomputes B as enabled, because it is active, and Impact as enabled only if CanEnterGuiMode(Impact) holds.

The pending flag cannot live in one command alone. The commands are resolved one per mode and share only the IApplicationState they were built with. A flag per instance would stop the double click on B, but not the click on Impact. The base class may already guard against re-entering the same command, but it cannot know about sibling commands. So the flag belongs to the state. I cannot add members to IApplicationState from here, so I attach a small tracker to each state instance through a static ConditionalWeakTable. The table does not keep a state alive, and every command built with the same state gets the same tracker from GetOrCreateValue.

The tracker keeps a count of pending switches and raises one event when the count goes from zero to one and when it falls back to zero. A counter rather than a bool covers Execute being called from code that skips CanExecute: two overlapping switches then keep the buttons disabled until both have ended. Each command subscribes to that event through WeakEventHandler.Build, the same way it subscribes to the state's events. The tracker lives as long as the state does, and a strong handler from it would keep every command alive for that long.

With a third input to the enabled rule, three copies are no longer sensible, so I move the rule into one private method. It yields false while a switch is pending and otherwise keeps today's rule unchanged: an active mode stays enabled even when CanEnterGuiMode says no. The constructor, both state handlers and the new tracker handler all call it. The availability handler keeps its filter on e.Mode and still leaves IsActive alone. The mode-changed handler still sets IsActive from e.NewMode before asking for the enabled state. The comments on the enabled rule and the file header move into or beside that method so they describe the new condition.

OnExecuteAsync becomes async. It begins a pending switch on the tracker, awaits TryEnterGuiModeAsync, and ends the switch in a finally block. A failed or faulted switch therefore releases the buttons, and the exception still reaches whoever awaits the command, probably the base class. One small difference is that an exception thrown synchronously by TryEnterGuiModeAsync now arrives through the returned task instead of being thrown directly. Since the method is async by contract, callers probably await it either way. On the Avalonia UI thread the continuation returns to the dispatcher, so the End call and the resulting IsEnabled updates stay on the UI thread, like the existing handlers.

The RealityCapture case must still throw before any subscription is made, so the tracker lookup and subscription go after the switch, next to the existing subscriptions. Only then are IsActive and IsEnabled set. A command created while another command's switch is already pending therefore starts out disabled, which is consistent with its siblings.

Disabling the active button too is deliberate. Clicking it during a switch away from it would start a switch back, which is exactly the overlap being removed.

A test should pin down several things. With a fake state whose TryEnterGuiModeAsync returns an uncompleted task, executing one command must set IsEnabled false on that command and on a second command built with the same state. A command built with a different state must stay unaffected. Completing the task must restore the old rule for both commands, including the active mode staying enabled when CanEnterGuiMode returns false. A faulted task must re-enable them as well. A GuiModeChanged event raised mid-switch must update IsActive but leave IsEnabled false until completion.

@@ -1,10 +1,12 @@
 /*
  * Binds a UI command to one GuiMode held by IApplicationState: the constructor fixes the mode and
- * subscribes to the state's mode and availability events, and both handlers recompute IsActive and
- * IsEnabled with the same rule. Executing asks the state to enter the mode; execution does not set
- * IsActive itself, which changes only when GuiModeChanged reports a new mode.
+ * subscribes to the state's mode and availability events, and every handler recomputes IsEnabled
+ * with one shared rule. Executing asks the state to enter the mode; while any mode command of the
+ * same state has a switch pending, all of them are disabled. Execution does not set IsActive
+ * itself, which changes only when GuiModeChanged reports a new mode.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Platform.Storage;
 using Eltador.EltadorSettings;
@@ -21,7 +23,38 @@
     /// </summary>
     public class ChangeApplicationModeCommand : EltadorUiCommand
     {
+        /// <summary>
+        /// Tracks mode switches started by these commands for one application state, so every
+        /// mode command bound to that state can stay disabled until the switch has finished.
+        /// </summary>
+        private sealed class PendingSwitchTracker
+        {
+            private int _pendingCount;
+
+            public bool IsPending => _pendingCount > 0;
+
+            public event EventHandler<EventArgs> PendingChanged;
+
+            public void Begin()
+            {
+                _pendingCount++;
+                if (_pendingCount == 1)
+                    PendingChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            public void End()
+            {
+                _pendingCount--;
+                if (_pendingCount == 0)
+                    PendingChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private static readonly ConditionalWeakTable<IApplicationState, PendingSwitchTracker> PendingSwitches =
+            new ConditionalWeakTable<IApplicationState, PendingSwitchTracker>();
+
         private readonly IApplicationState _applicationState;
+        private readonly PendingSwitchTracker _pendingSwitch;
 
         public GuiMode Mode { get; }
 
@@ -57,10 +90,13 @@
                 OnGuiModeChanged,
                 this,
                 h => _applicationState.GuiModeChanged -= h);
+            _pendingSwitch = PendingSwitches.GetOrCreateValue(_applicationState);
+            _pendingSwitch.PendingChanged += WeakEventHandler.Build<EventArgs>(
+                OnPendingSwitchChanged,
+                this,
+                h => _pendingSwitch.PendingChanged -= h);
             IsActive = _applicationState.GuiMode == Mode;
-            // An active mode stays enabled even if CanEnterGuiMode returns false for it; otherwise
-            // enabling depends only on whether the mode can be entered.
-            IsEnabled = IsActive || _applicationState.CanEnterGuiMode(Mode);
+            UpdateIsEnabled();
         }
 
         private void OnGuiModeAvailabilityChanged(object sender, GuiModeAvailabilityChangedEventArgs e)
@@ -68,18 +104,40 @@
             // Availability events for other modes are ignored, and IsActive is not recomputed
             // here.
             if (e.Mode == Mode)
-                IsEnabled = IsActive || _applicationState.CanEnterGuiMode(Mode);
+                UpdateIsEnabled();
         }
 
         private void OnGuiModeChanged(object sender, GuiModeChangedEventArgs e)
         {
             IsActive = e.NewMode == Mode;
-            IsEnabled = IsActive || _applicationState.CanEnterGuiMode(Mode);
+            UpdateIsEnabled();
         }
 
-        protected override Task OnExecuteAsync(object parameter)
+        private void OnPendingSwitchChanged(object sender, EventArgs e)
         {
-            return _applicationState.TryEnterGuiModeAsync(Mode);
+            UpdateIsEnabled();
+        }
+
+        private void UpdateIsEnabled()
+        {
+            // While a switch started by any mode command of this state is pending, every such
+            // command is disabled, including the active one. Otherwise an active mode stays
+            // enabled even if CanEnterGuiMode returns false for it, and other modes depend only
+            // on whether they can be entered.
+            IsEnabled = !_pendingSwitch.IsPending && (IsActive || _applicationState.CanEnterGuiMode(Mode));
+        }
+
+        protected override async Task OnExecuteAsync(object parameter)
+        {
+            _pendingSwitch.Begin();
+            try
+            {
+                await _applicationState.TryEnterGuiModeAsync(Mode);
+            }
+            finally
+            {
+                _pendingSwitch.End();
+            }
         }
     }
 }
